When a cell in the uploaded sheet contains a semicolon, a double quote or a line break, the import silently misreads the row. The converted text writes the cell as it is, so the semicolon becomes an extra separator and the line break starts a new record. Every later field then lands in the wrong Campo, or a row is cut in two. Cells like these should keep their full value through the conversion and come back out of ReadCSV as one field. Text that ReadCSV reads directly should follow the same quoting convention. Plain rows without these characters must import exactly as they do today.

Today ConvertExcelToCSV builds each output line by concatenating Convert.ToString of Column1 to Column7, plus Column50 on wide sheets, with a ';' after each. It does nothing to the values themselves. ReadCSV then reads the stream line by line with StreamReader.ReadLine, splits each line with Split(';') and maps the parts through the positions in RegraImportacaoLimiteDesconto.Colunas. The two functions agree on a format that has no escape mechanism. A value that contains the separator or a line terminator cannot survive the round trip.

Take a first-sheet row with the cells "10", "A" and "Desconto; especial". The present conversion writes `10;A;Desconto; especial;`. ReadCSV splits that into five parts: "10", "A", "Desconto", " especial" and "". Campo3 then receives "Desconto" and Campo4 receives " especial", probably, given that the Colunas positions follow the part order. The row is wrong and nothing signals it. A cell holding "linha1" and "linha2" separated by a line feed is worse. ReadLine ends the line at the line feed, so the second half becomes a record of its own, with its own Campo1, and ReadCSV maps it as data.

The fix is the usual CSV convention. A field that contains ';', '"', CR or LF is wrapped in double quotes, and any quote inside it is doubled. The reader treats a field that opens with a quote as running to the matching closing quote, whatever separators or line breaks it contains. I prefer this to the alternatives the code suggests. One would be stripping or replacing the offending characters in ConvertExcelToCSV, but that changes the data the user uploaded. Another would be switching to a separator less likely to appear, but that only moves the problem and changes the text format that ReadCSV also accepts directly. Quoting only the fields that need it also means that rows without such characters produce byte-for-byte the same text as today.

On the writing side, every `Convert.ToString(r["ColumnN"])` in the Select goes through a small escaping helper. The helper returns the value unchanged when IndexOfAny finds none of the four characters. Otherwise it returns the value with inner quotes doubled and a quote added at each end. Convert.ToString never returns null for a DataRow value, because DBNull gives the empty string, so the helper needs no null branch. The Where filter still tests the raw Column1 value with String.IsNullOrEmpty, so the choice of dropped rows does not change. The example row above becomes `10;A;"Desconto; especial";`. The comment above the Select and the file header both describe the format, so both have to mention the quoting.

The reading side is the real rewrite. ReadLine cannot work any more, because a quoted field may span what ReadLine would see as two lines. So ReadCSV reads the whole stream with ReadToEnd and hands the text to a parser that walks it character by character. I rule out StreamReader.Read with Peek for lookahead, because Peek can report -1 before the real end on streams that deliver data in pieces. Indexing into a string avoids that. The summary comment that says ReadCSV buffers every line has to change to match.

The parser has to reproduce the old behaviour exactly on text without quotes, since uploaded CSV files probably reach ReadCSV directly too. CR, LF and CRLF each end a record, as they end a line for ReadLine. A line break at the very end of the text opens no further record, which matches ReadLine returning nothing after the final terminator. A blank line in the middle still yields a record with a single empty field, as `"".Split(';')` did. A trailing ';' still yields a trailing empty field, as Split does. An empty stream still gives no records, so the list is still empty. For `10;A;"Desconto; especial";` the parser gives the four fields "10", "A", "Desconto; especial" and "". Campo3 holds the full text and Campo4 is the empty last field.

A quote opens a quoted section only when the field has no characters yet. So a stray quote in the middle of an unquoted value, such as `ab"c`, is kept literally, as it is today. Inside a quoted section, `""` becomes one quote and a lone quote closes the section. Anything after the closing quote is appended to the same field. An unterminated quoted field takes the rest of the text, and the open record is still emitted at the end instead of being lost.

The remaining structure of ReadCSV stays recognisable. The header is now the first parsed record rather than the first raw line. It is still removed before mapping, with RemoveAt(0) instead of Remove on the first element; those are equivalent here. The unused `columns` variable stays, now as that first record. The mapping lambda keeps its anonymous `Linha` array and its Count() guards. It now gets that array from the parser instead of from Split, so the comment about too few parts still holds with "fields" in place of "parts", and Campo1 is still unguarded. The try/throw wrapper and the single exception message in ConvertExcelToCSV stay as they are.

One behaviour change reaches callers of ReadCSV who feed it their own text. A field that starts with a double quote now loses its enclosing quotes, and any ';' inside it no longer splits it. That is the intended convention. In uploaded files it most likely only affects values that were already quoted by a spreadsheet export, and those were misread before.

Tests should pin several things. A workbook row whose cell contains ';' must convert to a quoted field and read back as one Campo with the original text. The same holds for a cell with an embedded line break and for one with inner quotes, such as `a"b`, which must be written as `"a""b"` and read back as `a"b`. A plain row such as "10","A","" must still produce "10;A;;". On the reading side, "T1;G1" must still leave Campo3 to Campo6 empty. A text ending in CRLF must not produce an extra record, a blank middle line must still produce a record, and an empty stream must still give an empty list.

The parser and the escaping helper are private statics beside the two public methods. Neither public signature changes, and the stream returned by ConvertExcelToCSV can still be passed straight to ReadCSV.

@@ -2,8 +2,9 @@
  * Turns an uploaded workbook into semicolon-separated text and parses such text into
  * DadosArquivoCSV records. ConvertExcelToCSV emits one line per non-blank row of the first sheet,
  * with each field followed by ';' and lines joined by CRLF, and that stream can be handed to
- * ReadCSV. ReadCSV discards the first line as a header and maps the parts of each remaining line
- * through the positions in RegraImportacaoLimiteDesconto.Colunas.
+ * ReadCSV. A field holding ';', '"' or a line break is written between double quotes, with inner
+ * quotes doubled. ReadCSV honours that quoting, discards the first record as a header and maps
+ * the fields of each remaining record through the positions in RegraImportacaoLimiteDesconto.Colunas.
  */
 namespace Beltaro.Operacional.ArtigoPreco.BV.Rules
 {
@@ -19,28 +20,26 @@
     public class CsvHelper
     {
         /// <summary>
-        /// Buffers every line, starting at the stream's current position; an empty stream gives an
-        /// empty list.
+        /// Reads the whole text, starting at the stream's current position, and splits it into
+        /// records and fields; an empty stream gives an empty list.
         /// </summary>
         public static List<DadosArquivoCSV> ReadCSV(Stream stream)
         {
             try
             {
-                var fileLines = new List<string>();
                 var streamReader = new StreamReader(stream);
-                while (!streamReader.EndOfStream)
-                    fileLines.Add(streamReader.ReadLine());
+                List<string[]> registros = LerRegistros(streamReader.ReadToEnd());
 
-                if (fileLines.Count > 0)
+                if (registros.Count > 0)
                 {
-                    var columns = fileLines[0].Split(';');
-                    // Drops the header line so that only data lines are mapped.
-                    fileLines.Remove(fileLines[0]);
+                    var columns = registros[0];
+                    // Drops the header record so that only data records are mapped.
+                    registros.RemoveAt(0);
                 }
 
-                // Campo2 to Campo6 become "" when the split line has too few parts: "T1;G1" has
-                // two parts, so Campo3 to Campo6 are empty. Campo1 has no such guard.
-                List<DadosArquivoCSV> data = fileLines.Select(s => new { Linha = s.Split(';') }).
+                // Campo2 to Campo6 become "" when the record has too few fields: "T1;G1" has
+                // two fields, so Campo3 to Campo6 are empty. Campo1 has no such guard.
+                List<DadosArquivoCSV> data = registros.Select(s => new { Linha = s }).
                 Select(s => new DadosArquivoCSV
                 {
                     Campo1 = s.Linha[RegraImportacaoLimiteDesconto.Colunas.COD_TAB_PRECO],
@@ -75,15 +74,16 @@
                 var sb = new System.Text.StringBuilder();
                 // Rows whose Column1 is null or empty are dropped. Only Column1 to Column7, plus
                 // Column50 on wide sheets, are written. A three-column row "10","A","" becomes
-                // "10;A;;".
-                List<string> lista = result.Tables[0].AsEnumerable().Where(w => w.Table.Columns.Count > 0 ? !String.IsNullOrEmpty(Convert.ToString(w["Column1"])) : false).Select(r => (r.Table.Columns.Count > 0 ? Convert.ToString(r["Column1"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 1 ? Convert.ToString(r["Column2"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 2 ? Convert.ToString(r["Column3"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 3 ? Convert.ToString(r["Column4"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 4 ? Convert.ToString(r["Column5"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 5 ? Convert.ToString(r["Column6"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 6 ? Convert.ToString(r["Column7"]) + ";" : "")
-                                                                                            + (r.Table.Columns.Count > 49 ? Convert.ToString(r["Column50"]) + ";" : "")).ToList();
+                // "10;A;;". A value holding ';', '"' or a line break is quoted, so a row
+                // "10","A","x;y" becomes "10;A;\"x;y\";".
+                List<string> lista = result.Tables[0].AsEnumerable().Where(w => w.Table.Columns.Count > 0 ? !String.IsNullOrEmpty(Convert.ToString(w["Column1"])) : false).Select(r => (r.Table.Columns.Count > 0 ? EscaparCampo(Convert.ToString(r["Column1"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 1 ? EscaparCampo(Convert.ToString(r["Column2"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 2 ? EscaparCampo(Convert.ToString(r["Column3"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 3 ? EscaparCampo(Convert.ToString(r["Column4"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 4 ? EscaparCampo(Convert.ToString(r["Column5"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 5 ? EscaparCampo(Convert.ToString(r["Column6"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 6 ? EscaparCampo(Convert.ToString(r["Column7"])) + ";" : "")
+                                                                                            + (r.Table.Columns.Count > 49 ? EscaparCampo(Convert.ToString(r["Column50"])) + ";" : "")).ToList();
                 string csv = string.Join("\r\n", lista);
 
                 Stream streamCsv = csv.ConvertToStream();
@@ -97,5 +97,77 @@
                 throw new Exception("Problema na conversão do arquivo Excel para CSV.");
             }
         }
+
+        /// <summary>
+        /// Returns the value unchanged unless it holds ';', '"', CR or LF; then it is enclosed in
+        /// double quotes with every inner quote doubled.
+        /// </summary>
+        private static string EscaparCampo(string valor)
+        {
+            if (valor.IndexOfAny(new[] { ';', '"', '\r', '\n' }) < 0)
+                return valor;
+
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits the text into records at CR, LF or CRLF and into fields at ';', as ReadLine and
+        /// Split did. A '"' at the start of a field opens a quoted section in which ';' and line
+        /// breaks are kept and '""' stands for one '"'. A final line break opens no further record.
+        /// </summary>
+        private static List<string[]> LerRegistros(string conteudo)
+        {
+            var registros = new List<string[]>();
+            var campos = new List<string>();
+            var campo = new System.Text.StringBuilder();
+            bool entreAspas = false;
+            bool registroAberto = false;
+
+            for (int i = 0; i < conteudo.Length; i++)
+            {
+                char ch = conteudo[i];
+                registroAberto = true;
+
+                if (entreAspas)
+                {
+                    if (ch != '"')
+                        campo.Append(ch);
+                    else if (i + 1 < conteudo.Length && conteudo[i + 1] == '"')
+                    {
+                        campo.Append('"');
+                        i++;
+                    }
+                    else
+                        entreAspas = false;
+                }
+                else if (ch == '"' && campo.Length == 0)
+                    entreAspas = true;
+                else if (ch == ';')
+                {
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                }
+                else if (ch == '\r' || ch == '\n')
+                {
+                    if (ch == '\r' && i + 1 < conteudo.Length && conteudo[i + 1] == '\n')
+                        i++;
+                    campos.Add(campo.ToString());
+                    campo.Clear();
+                    registros.Add(campos.ToArray());
+                    campos.Clear();
+                    registroAberto = false;
+                }
+                else
+                    campo.Append(ch);
+            }
+
+            if (registroAberto)
+            {
+                campos.Add(campo.ToString());
+                registros.Add(campos.ToArray());
+            }
+
+            return registros;
+        }
     }
 }
